In name search, the window treats its own prompt as if the player had typed it. Starting a search before touching the field looks up a player called by the prompt text. Pressing Enter in an empty field searches for nobody. A long prompt is cut to the length of a name, and once the field has been focused the prompt never returns.

Keep the prompt and the typed name apart. Show the prompt in full whenever the field is empty and unfocused. A name search with nothing or only spaces entered should leave the window open and bring the prompt back. Real names must search as they do today.

The root of this is one string doing two jobs. Start loads the FRIEND_MSG_INPUTNAME message into nameString_, and friendSearch puts that same nameString_ into the condition table as the player's name. Nothing in between records whether the text is a hint from the window or something a person typed, so every later step has to guess, and most of them do not even try.

The only separation today is inputFlag_. When the field first gains focus, OnGUI empties nameString_ and sets the flag, and the flag never goes back to false. So the prompt can be cleared exactly once in the life of the window. Before that moment the prompt is a searchable name. After it, an empty field is simply blank, with no hint of what belongs there.

The length rule damages the prompt too. The text field is given nameString_ with a limit of 11 characters, and the end of OnGUI cuts nameString_ to 10. Those limits make sense for names, but they also apply to the message. Suppose the message reads "Enter a name now", which is 16 characters. After one pass in name mode nameString_ holds "Enter a na", and that is what gets drawn from then on. If friendSearch runs at that point, "Enter a na" goes into the conditions as the player to find.

Enter on an empty field is the other bad case. The field returns a single newline, the loop finds it at index 0, which is also the last index, cuts the string down to empty and calls friendSearch. The Name case adds the empty string without looking at it, so the window closes and a result window opens for a search that has no name in it.

I want nameString_ to mean only what was typed, so it starts as string.Empty, and the message moves to its own field, namePrompt_. The text field always receives nameString_. The prompt goes only to sysfont_.updateSysfont, the call that already puts the text on screen through the system font. With the example message, the player now sees all 16 characters, while nameString_ stays empty and there is nothing for a search to pick up by mistake.

A smaller repair would be to keep the shared string and compare it with the message before searching. That breaks as soon as the message is cut to 10 characters, because the two no longer match, and it would also refuse a player whose name happens to equal the message. Resetting inputFlag_ at more moments is no better: the message would still pass through the field and its length limit. A touch keyboard probably also opens with whatever string the field is given, which is one more reason never to hand it the prompt.

The prompt is shown when nameString_ is empty and the focused control is not the name field. That keeps the present feel, where touching the field clears the hint, and adds what is missing, namely that the hint returns when focus goes elsewhere and nothing was typed. I ask for the focused control after the text field is drawn, just as the present check does, so a tap takes effect in the same pass.

Focus needs a little care when the player leaves name mode. The field is not drawn in the other modes, so keyboard focus would probably still point at it on return, and an empty field would come back without its prompt. setMode therefore releases the keyboard control when it moves from Name to another mode. It does not touch nameString_, so a half-typed name survives going back and forth.

For blank names the check belongs in the Name case of friendSearch rather than in the Enter handling. friendSearch is public and is probably also wired to a search button, so a guard placed only in OnGUI would leave that route open. When the trimmed name is empty it calls resetNameInput, which empties the string and drops focus so that the prompt comes back, and returns before any search type is set. I trim only for the test. A name with a space at either end is still sent exactly as typed, because I have no grounds to decide that such names are mistakes.

The newline loop can become much shorter without changing its result. It removes newlines one at a time from the front, and it starts a search only when the first one left is in the last position. That amounts to dropping every newline and searching if the text ended in one. For "ab\ncd\n" the loop goes through "abcd\n" to "abcd" and searches; cleanName returns "abcd" with submitted true. For "ab\ncd" both give "abcd" and no search, and for "ab\n\n" both search for "ab".

The length limits stay where they are in effect. The field still accepts one character more than a name may have, now written as friendNameLength + 1, because Enter after a full ten-character name arrives as the eleventh character. "abcdefghij\n" still becomes "abcdefghij" and searches. An eleventh letter with no newline is still cut off. The cut now happens before the search instead of after it, but a submitted string of at most 11 characters holds at least one newline, so what gets sent is at most ten characters either way.

Since OnGUI has to be reworked anyway, I split it by task: getNameFieldRect computes the position, cleanName handles the text and drawNameText draws the result. The field's width and height are declared separately in Start and in OnGUI with equal values, so they become class constants that both use. The arithmetic is the same: at a ScreenBias of 1.2 the field still moves by 25 across and by -47.6 down. GUISysfont is still called in every mode before the early return, since it may do more than report a position; only the ScreenBias reading becomes limited to name mode.

The friend list opens this window through createWindow with no parameters, and the conditional search script reaches controller_ through the component. Neither depends on how the name is held. What a caller of friendSearch can notice is that, in name mode with a blank name, it now returns with the window still open. The header comment says that friendSearch closes the window, so it has to mention that case as well.

A test should pin down that a search without touching the field, Enter on an empty field and Enter after a few spaces all leave the window open with the full prompt showing. It should also check that "ab\ncd\n" still searches for "abcd", that a ten-character name followed by Enter is sent whole, and that the prompt returns after focusing the empty field, going back and entering name mode again. The last one is worth trying on a device with a touch keyboard, because how that keyboard behaves when focus is released still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the friend search window, which switches among four modes by activating only the modeObjs_
  * entry whose index equals the SearchMode value. Start must run before OnGUI, because it creates
  * the system-font replacers, style and inputBase_ that OnGUI uses every frame. In name mode OnGUI
- * draws a text field, strips newlines and starts the search on Enter. friendSearch turns the mode
- * into a type and condition table, closes this window and opens FriendResultWindow with them.
+ * draws a text field, with a prompt in it while it is empty and unfocused, strips newlines and
+ * starts the search on Enter. friendSearch turns the mode into a type and condition table, closes
+ * this window and opens FriendResultWindow with them; a blank name only brings the prompt back.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,11 @@
 
 	private FriendSearchIf ifSearch_;   // おまかせ検索スクリプト
 	private bool ifSearchSelecting;     // おまかせ検索のドロップボックス表示中かどうか
-	private string nameString_;		    // 名前検索時、入力した名前を格納
+	private const int friendNameLength = 10;	// 名前の最大文字数
+	private const float inputWidth_ = 250;		// 名前入力フィールドの幅
+	private const float inputHeight_ = 24.0f;	// 名前入力フィールドの高さ
+	private string nameString_;		    // 名前検索時、入力した名前を格納(未入力なら空)
+	private string namePrompt_;		    // 名前が未入力の時に表示する案内文
 	private GUIStyle style_;		    // IMEのスタイル
 
     const string forcusName = "searchName"; // 名前入力フィールドのフォーカス名
@@ -68,9 +73,6 @@
 	 */
 	private void Start()
 	{
-        const float inputWidth_ = 250;
-        const float inputHeight_ = 24.0f;
-
         // Centres the field on screen; on a 1024x768 screen this gives x 387 and y 372, with a
         // size of 250 by 24.
         nameInputRect_ = new Rect(
@@ -82,8 +84,9 @@
         ((BoxCollider)modeObjs_[(int)SearchMode.Name].collider).size = new Vector3(
             inputWidth_, inputHeight_, 0.5f);
 
-		// Starts as a prompt message; the first focus on the field clears it through inputFlag_.
-		nameString_ = Singleton<MessageTableAccessor>.Instance.getMessage("FRIEND_MSG_INPUTNAME");
+		// The prompt is only drawn, never searched for; nameString_ holds nothing but typed text.
+		namePrompt_ = Singleton<MessageTableAccessor>.Instance.getMessage("FRIEND_MSG_INPUTNAME");
+		nameString_ = string.Empty;
 
 		style_ = new GUIStyle(SceneResources.load<GUISkin>("ChatSkin").textField);
 		style_.fontSize = 24;
@@ -123,16 +126,6 @@
 	{
 		Vector2 pos = sysfont2_.GUISysfont();
 
-		// 名前入力フィールドBG
-		float scale = ServiceLocator<Configs>.Instance.ScreenBias;		// 画面サイズの比率
-        const float inputWidth_ = 250;
-        const float inputHeight_ = 24.0f;
-
-        pos.x += (inputWidth_ * scale - inputWidth_) * 0.5f;
-        // Adds half the growth from scaling; with ScreenBias 1.2, x moves by (300-250)/2 = 25 and
-        // y by (28.8-24)/2 - 50 = -47.6.
-        pos.y += (inputHeight_ * scale - inputHeight_) * 0.5f - 50;
-
         // 先に元テキストオブジェクトを非表示化しておく
 		sysfont_.fontObject().active = false;
 
@@ -143,62 +136,76 @@
             return;
         }
         // ここから、名前検索の時
-        {
-            GUI.SetNextControlName(forcusName); // 以下のTextField にフォーカス名を指定
-
-            // 名前入力フィールド
-            nameString_ = GUI.TextField(
-                new Rect(pos.x, pos.y, nameInputRect_.width, nameInputRect_.height),
-                nameString_, 11, sysfont_.inputStyle()); // 文字数制限
-
-            // 入力されたテキストをシステムフォントに反映
-            sysfont_.updateSysfont(nameString_);
-
-            // 元テキストオブジェクトを表示化
-            sysfont_.fontObject().active = true;
-
-            inputBase_.active = true; // 名前入力フィールドの背景を表示
-        }
-
-        /*
-         * 入力テキストから改行を削除
-         */
-        if (GUI.GetNameOfFocusedControl() == forcusName && !inputFlag_) { // 入力フィールドに最初にフォーカスが当たった時
-            nameString_ = string.Empty; // リセット
-            // inputFlag_ is never set back to false in this class, so only the first focus clears
-            // the prompt.
-            inputFlag_ = true;
-        }
-
-		char[] removeString = new char[] { '\r', '\n' };
-        int removeIndex =0;
-        // Newlines inside the text are removed one at a time; a newline in the last position is
-        // cut off and starts the search. Example: "ab\ncd\n" becomes "abcd\n", then "abcd", and
-        // friendSearch runs.
-        while ((removeIndex = nameString_.IndexOfAny(removeString)) > -1) { // 改行が存在している限り
-            if (removeIndex == nameString_.Length - 1)
-            { // 最終文字が改行なら
-                nameString_ = nameString_.Substring(0, removeIndex); // Substring(開始位置, 文字数)
-                // The break stops further edits of nameString_ in this frame once the search has
-                // started.
-                friendSearch(); // 友人検索を開始する
-                break;
-            }
-            else
-            {
-                nameString_ = nameString_.Remove(removeIndex, 1); // Remove(開始位置, 削除文字数)
-            }
-         }
-
-        // ===> 文字制限
-        const int friendNameLength = 10;
-        if (nameString_.Length > friendNameLength) {
-            nameString_ = nameString_.Substring(0, friendNameLength);
-        }
-        // <===
-    }
-
-    private bool inputFlag_ = false;
+        GUI.SetNextControlName(forcusName); // 以下のTextField にフォーカス名を指定
+
+        // Takes one character more than a name may have, so that Enter after a full-length name
+        // still arrives.
+        string input = GUI.TextField(
+            getNameFieldRect(pos), nameString_, friendNameLength + 1, sysfont_.inputStyle());
+
+        bool submitted;
+        nameString_ = cleanName(input, out submitted);
+        drawNameText();
+
+        if (submitted) {
+            friendSearch(); // 友人検索を開始する
+        }
+    }
+
+    /*
+     * 名前入力フィールドの領域を計算
+     */
+    private Rect getNameFieldRect(Vector2 pos)
+    {
+        float scale = ServiceLocator<Configs>.Instance.ScreenBias;		// 画面サイズの比率
+
+        // Adds half the growth from scaling; with ScreenBias 1.2, x moves by (300-250)/2 = 25 and
+        // y by (28.8-24)/2 - 50 = -47.6.
+        pos.x += (inputWidth_ * scale - inputWidth_) * 0.5f;
+        pos.y += (inputHeight_ * scale - inputHeight_) * 0.5f - 50;
+
+        return new Rect(pos.x, pos.y, nameInputRect_.width, nameInputRect_.height);
+    }
+
+    /*
+     * 入力テキストから改行を削除し、文字数を制限する
+     */
+    private string cleanName(string text, out bool submitted)
+    {
+        // Only a newline in the last position counts as Enter. Example: "ab\ncd\n" becomes "abcd"
+        // and is submitted; "ab\ncd" becomes "abcd" and is not.
+        submitted = text.TrimEnd('\r', '\n').Length < text.Length;
+        text = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+        if (text.Length > friendNameLength) {
+            text = text.Substring(0, friendNameLength);
+        }
+        return text;
+    }
+
+    /*
+     * 入力された名前、未入力なら案内文をシステムフォントに反映
+     */
+    private void drawNameText()
+    {
+        bool focused = GUI.GetNameOfFocusedControl() == forcusName;
+        bool showPrompt = nameString_.Length == 0 && !focused;
+        sysfont_.updateSysfont(showPrompt ? namePrompt_ : nameString_);
+
+        // 元テキストオブジェクトを表示化
+        sysfont_.fontObject().active = true;
+
+        inputBase_.active = true; // 名前入力フィールドの背景を表示
+    }
+
+    /*
+     * 名前入力を空に戻し、フォーカスを外して案内文を表示させる
+     */
+    private void resetNameInput()
+    {
+        nameString_ = string.Empty;
+        GUIUtility.keyboardControl = 0;
+    }
     #endregion
 
     /*
@@ -221,6 +228,12 @@
 			break;
 
 		case SearchMode.Name:
+			// 名前が未入力、または空白だけなら検索しない
+			if (nameString_.Trim().Length == 0) {
+				resetNameInput();
+				return;
+			}
+
 			type = nameSearchKey_g;
 
 			conditions.Add(nameSearchNameKey_g, nameString_);
@@ -279,6 +292,11 @@
      */
     private void setMode(SearchMode mode)
     {
+        // 名前検索から抜ける時はフォーカスを外し、戻った時に案内文が出るようにする
+        if (mode_ == SearchMode.Name && mode != SearchMode.Name) {
+            GUIUtility.keyboardControl = 0;
+        }
+
         // Exactly one entry ends up active when mode's index is within modeObjs_; mode_ is updated
         // in every case.
         for (int i = 0; i < modeObjs_.Length; i++)
